While enemies are being blown up, mice that the spawner rolls are destroyed at once. Only mice set to spawn from the top leave an explosion mark. Mice from the bottom vanish without a trace. The mark also lands at a fresh random x rather than where the mouse would have appeared.

Designers should be able to choose, per spawner in the inspector, two things. First, whether bottom-side mice also leave a mark on the bottom start line. Second, whether marks sit at the mouse's own spawn x. With both options off, the behaviour must stay exactly as it is today.

Today, a successful roll in FixedUpdate instantiates the mouse at the origin and reads spawnSide from its Mouse component. If _gameManager.EnemiesBeingBlownUp is true, it checks that side. Only when spawnSide equals "up" does it instantiate _gameManager.explosionMarkPrefab on the _yHighStartPosition line, at an x drawn with a second Random.Range(_xMin, _xMax). It turns the mark 90 degrees in horizontal layouts and then destroys the mouse. A "down" mouse gets no mark at all, and the xPosition already drawn for the mouse is ignored for the mark. The header comment and the inline comment both state this plainly, so it is a known asymmetry rather than an oversight elsewhere in the program.

The result is a visual gap. During a bomb pause the top start line collects marks while the bottom line stays clean, even though mice would have come from both. The random mark x also means the mark has nothing to do with where the mouse would have stood. That is fine for a scattered look, but it is wrong for a designer who wants the mark to read as "this mouse was caught as it appeared". Both are presentation choices, so they belong as inspector options on the spawner, next to defaultMouseGenerationOdds and defaultNoSpawningTimer.

I will add two public bools, markBottomMiceWhenBlownUp and markAtSpawnPosition, both defaulting to false. Keeping the defaults false matters. Existing scenes keep their serialized values, and anything that builds this spawner in code, such as the setup that adds CreateMice together with Mouse, MoveMouse, DestroyMissedObject and PlayMouseSoundEffects, gets today's behaviour without being touched. I considered making bottom marks unconditional and fixing the asymmetry outright. That would change what every existing scene shows, and the task asks for a choice, not a new default.

Two places would now create a mark, so I will move the instantiation and the horizontal rotation into a private helper, LeaveExplosionMark(float spawnX, float yPosition). The helper picks the x itself. It uses spawnX when markAtSpawnPosition is set, and otherwise calls Random.Range(_xMin, _xMax) exactly where the old code called it, just before Instantiate. I deliberately do not compute the mark x in FixedUpdate before the side check. Doing so would consume an extra random value for every "down" mouse even with both options off, and that would shift the random sequence that later rolls and xPosition draws see. Keeping the draw inside the helper means the call order of Random.Range is identical to today when the options are off.

In the bomb branch, the "up" case calls the helper with _yHighStartPosition. A new else-if calls it with _yLowStartPosition when spawnSide is "down" and markBottomMiceWhenBlownUp is set. I test "down" explicitly rather than using a plain else. The placement code treats anything that is not "down" as a top mouse, but the mark code only ever marked "up". A spawnSide that is neither string therefore still leaves no mark, exactly as before. Destroy(mouse) still runs unconditionally after the mark logic.

The odds and timer reset that follows the branch is untouched. A roll that only produced a mark, or nothing, still resets objectGenerationOdds and objectNoSpawningTimer and applies the EnergyBoost or Poison multiplier as before. The existing comment about that stays true. The header comment claims that only top mice leave a mark, and the inline comment above the bomb branch claims that too and that the mark uses its own random x. Those claims become conditional, so I will reword both to name the two options.

For an example, take a roll where xPosition comes out as 3.2 while a bomb is going off. Suppose a top mouse is rolled and the next random value would be -1.5. Today the mark lands at (-1.5, _yHighStartPosition, 0). With markAtSpawnPosition off it still lands there. With the option on, it lands at (3.2, _yHighStartPosition, 0) and no second random value is drawn. Now take a bottom mouse with the same xPosition. Today, and with markBottomMiceWhenBlownUp off, nothing is instantiated and the mouse is destroyed. With only markBottomMiceWhenBlownUp on, a mark appears at a fresh random x on _yLowStartPosition. With both on, it appears at (3.2, _yLowStartPosition, 0).

The bottom mark gets the same 90-degree turn in horizontal layouts as the top one, because it goes through the same helper. I am not mirroring it the way top mice get a localScale of (-1, 1, 1). The mark prefab is shared through _gameManager and is presumably symmetric enough that mirroring would add nothing. If it turns out to look wrong, that is a separate tweak.

A test should pin down several things. With both flags false, a seeded sequence of rolls during a bomb pause must produce the same marks at the same positions as before, and none for "down" mice. With markBottomMiceWhenBlownUp true, a "down" mouse must yield one mark whose y equals _yLowStartPosition. With markAtSpawnPosition true, the mark's x must equal the x the mouse would have been placed at. In every case the mouse instance must be destroyed, and the odds and timer must reset as they do now. A spawnSide other than "up" or "down" should still leave no mark regardless of the flags.

@@ -2,8 +2,10 @@
  * Spawns mice at a random x on the top or bottom start line, turned 90 degrees, using the shared
  * odds-and-timer scheme while _spawningEnabled is set. The side comes from the Mouse component of
  * each new instance, so the mouse has to be created before the spawner knows where it goes. During
- * a bomb pause the new instance is destroyed again, and only mice set to spawn from the top leave
- * an explosion mark.
+ * a bomb pause the new instance is destroyed again. Mice set to spawn from the top leave an
+ * explosion mark on the top line; mice from the bottom leave one on the bottom line only when
+ * markBottomMiceWhenBlownUp is set. With markAtSpawnPosition set, marks sit at the x the mouse
+ * would have spawned at instead of a fresh random x.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     public int defaultMouseGenerationOdds = 2500;
     public float defaultNoSpawningTimer = 2f;
+
+    // Leave an explosion mark on the bottom start line for mice from the bottom that are removed
+    // during a bomb pause. Off by default, so only mice from the top leave a mark.
+    public bool markBottomMiceWhenBlownUp = false;
+    // Put explosion marks at the x the mouse would have spawned at rather than a new random x.
+    public bool markAtSpawnPosition = false;
 
     public override void Start() {
         objectPrefab = mousePrefab;
@@ -37,14 +45,14 @@
                     GameObject mouse = (GameObject)Instantiate(objectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
                     Mouse mouseScript = mouse.GetComponent<Mouse>();
 
-                    // The mark uses its own random x rather than xPosition. A mouse whose
-                    // spawnSide is not "up" is removed without leaving any mark.
+                    // The mark uses its own random x unless markAtSpawnPosition is set. A mouse
+                    // whose spawnSide is "down" leaves a mark only when markBottomMiceWhenBlownUp
+                    // is set; any other side but "up" is removed without leaving any mark.
                     if (_gameManager.EnemiesBeingBlownUp) {
                         if (mouseScript.spawnSide == "up") {
-                            GameObject mouseExplosionMark = (GameObject)Instantiate(_gameManager.explosionMarkPrefab, new Vector3(Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
-                            if (!_gameManager.verticalOrientation && rotateObjectForHorizontal) {
-                                mouseExplosionMark.transform.Rotate(0, 0, 90);
-                            }
+                            LeaveExplosionMark(xPosition, _yHighStartPosition);
+                        } else if (mouseScript.spawnSide == "down" && markBottomMiceWhenBlownUp) {
+                            LeaveExplosionMark(xPosition, _yLowStartPosition);
                         }
 
                         Destroy(mouse);
@@ -86,4 +94,14 @@
             }
         }
     }
+
+    // Leaves an explosion mark on the given start line for a mouse removed during a bomb pause.
+    // The x is the mouse's own spawn x when markAtSpawnPosition is set, otherwise a fresh random x.
+    private void LeaveExplosionMark(float spawnX, float yPosition) {
+        float markX = markAtSpawnPosition ? spawnX : Random.Range(_xMin, _xMax);
+        GameObject mouseExplosionMark = (GameObject)Instantiate(_gameManager.explosionMarkPrefab, new Vector3(markX, yPosition, 0), Quaternion.identity);
+        if (!_gameManager.verticalOrientation && rotateObjectForHorizontal) {
+            mouseExplosionMark.transform.Rotate(0, 0, 90);
+        }
+    }
 }
